The recursive right check takes a folder callback but never calls it. Every folder counts as accessible, and only files and other objects are judged. A user denied a folder gets no warning for it, and its contents are still marked as permitted. The download-tree preparation has a related gap. When a node is denied, only that node is flagged "0", and everything below it carries no flag at all. Folder denials should be reported and should stop the walk. Every node in the download tree should end up flagged, with the contents of a denied node flagged as not permitted.

RecursionCheckRight splits on whether the entity type is "PdmFolder". The non-folder branch asks _deleFileOperate with the template path list. If the answer is yes, it marks "*hasRight" and descends. If the answer is no, it bumps the shared _nIndex and appends a numbered line of the form "\r\n{n}. {folder}\{name}". The folder branch never asks anything. It extends _strFolder with the folder name, marks "*hasRight" = "1", recurses into every child, and then restores the path. The method receives _deleFolderOperate, documents it as the folder right callback, and passes it down on every recursive call, but never invokes it. So whatever rule a caller puts in that callback has no effect.

The result is that a folder the user may not open is still reported as passing. Its files are judged only by the file rule, and they can come out marked "*hasRight" even though the folder holding them is forbidden. The warning text never names the folder, so a confirmation message built from _strWarning misses the object that actually blocks the user.

RecSetRightFlag does call both callbacks, but only with a null path list. It stops at a denied node after flagging that node "0". Its own comment admits that descendants may then carry no right_flag at all. ConvertFolderHierarchyToAdaptDownload's summary promises a tree where "1" means permitted and "0" means not. A consumer reading that tree has to tell "absent" apart from "0" and work out that absent means "under something denied". That is an easy thing to get wrong when a download dialog decides what to offer.

I treat both gaps as one job: a denial at a folder, or at any node, must be respected consistently by both recursive walks.

In RecursionCheckRight, the folder check goes first, before _strFolder is extended. It calls _deleFolderOperate with the same _lstPathRightCur2Root that files get. A callback that relies on the template path to grant downstream folders keeps working, and a callback that ignores the list is unaffected. If the folder is denied, the warning is recorded under the parent's path with the folder's name. That uses exactly the format a denied file gets, so the message reads the same for both kinds. The folder is then not descended into and the method returns false. This mirrors what already happens to a denied non-folder: its children get neither a mark nor a warning. Listing every file under a forbidden folder would flood the message with entries the user cannot act on separately.

Two branches now produce the same numbered line, so I pull the increment and the formatting into one small private helper that both branches call. This keeps the folder and file wording from drifting apart. The helper takes the name as object, so it accepts whatever GetPropVal returns. string.Format already treats that value as an object argument, so the text stays identical. The helper only increments the counter and builds text from parameters; it adds no new behaviour.

For the download tree I keep RecSetRightFlag's granted paths as they are. I replace the two denial branches with a call to a second small helper. That helper writes "0" on the node and on every descendant, recursively, without consulting either callback. Nothing under a denied node can be reached, so asking the callbacks about it would waste calls and could even yield a contradictory "1" inside a "0" subtree. The early return stays, so the granted branch still only descends after the node itself passes. ConvertFolderHierarchyToAdaptDownload still builds a new graph from the input roots and flags each root independently. A denied root only zeroes its own subtree, never its siblings.

An example for the recursive check: a root folder "A" holds folder "B", which holds file "x". The walk starts with _strFolder "" and _nIndex 0. The folder callback denies "B" and the file callback allows everything. Today, A and B are marked, x is asked of the file rule and passes and is marked, _strWarning stays empty, and the call returns true. With the change, A passes its folder check and _strFolder becomes "\A". B is then denied, so _nIndex becomes 1, "\r\n1. \A\B" is appended, and B returns false without touching x. A's counter changed during its subtree, so A returns false too. x keeps no "*hasRight".

An example for the download tree: a root folder "A" is denied by the folder callback and holds a file "x". Today, A gets "0" and x gets nothing. With the change, A and x both get "0". If only x were denied under a permitted A, the result is the same as today: A "1", x "0". x has no children, so the new helper does nothing beyond the flag the old code already wrote.

The final expression of RecursionCheckRight, _nIndex == nIndexBef, needs no logic change. Its comment needs mending, because a folder now fails when it is denied itself as well as when a descendant fails. The comment inside the folder loop says folders are descended into "without calling either callback". That becomes false and is reworded. The file's header comment says RecSetRightFlag "stops descending under any denied node". That also needs rewording: it now describes the zeroed subtree, and it says that RecursionCheckRight judges folders with the folder callback. The ConvertFolderHierarchyToAdaptDownload summary gains a line saying that the contents of a denied node are flagged "0".

The existing uses stay as they are. They pass a callback named Allow for every delegate, sometimes with a null path list, and Allow denies at least one node in the batch tests. Only a folder callback that allows every folder lets every folder through exactly as before, and Allow denies some node in the batch tests, so the booleans, the warning text and the returned graph can change wherever it denies a folder or a node with descendants. The one behaviour a caller can notice is the intended one: a folder callback that says no now produces a warning line and a false result, and a denial in the download tree now zeroes the whole subtree. One risk still has to be checked. If some caller elsewhere passes null for the folder delegate to RecursionCheckRight, relying on it being unused, it will now throw. That is probably rare, since RecSetRightFlag already calls the folder delegate, but callers should be searched before release.

Tests should pin down four things. First, a folder denied by the folder callback yields exactly one warning line, of the form "\r\n1. \A\B" for the example above, along with a false return, and its children stay without "*hasRight". Second, a mixed tree keeps the running numbering when a folder denial is followed by a file denial elsewhere. Third, in the converted graph, every descendant of a denied root or denied folder carries right_flag "0", and the callbacks are never invoked for those descendants. Fourth, the all-allow cases keep their current results.

I also considered making BatchCheckRightView use its unused parent argument, but that is a separate question about view semantics and does not belong to this change.

@@ -1,11 +1,12 @@
 /*
  * Checks a user's rights over object hierarchies through caller-supplied delegateCheckRight
- * callbacks and collects numbered warnings for denied objects. RecursionCheckRight walks a graph
- * and marks passing nodes with "*hasRight". It shares a backslash-separated folder path and the
+ * callbacks and collects numbered warnings for denied objects. RecursionCheckRight walks a graph,
+ * judging folders with the folder callback and everything else with the file callback, and marks
+ * passing nodes with "*hasRight". It shares a backslash-separated folder path and the
  * warning counter and text through ref parameters across the whole recursion. BatchCheckRight and
  * BatchCheckRightView test a flat list of nodes against one callback. RecSetRightFlag, driven by
- * ConvertFolderHierarchyToAdaptDownload, writes "right_flag" as "1" or "0" and stops descending
- * under any denied node.
+ * ConvertFolderHierarchyToAdaptDownload, writes "right_flag" as "1" or "0"; under any denied node
+ * the whole subtree is flagged "0" without consulting the callbacks.
  */
 using Briteza.Base.Object;
 using Briteza.Pdm.WebServiceMgr;
@@ -47,6 +48,18 @@
             {
                 // 文件夹
 
+                // 0. 使用文件夹规则验证
+                if (!_deleFolderOperate(_nodeObj.entity, _lstPathRightCur2Root))
+                {
+                    // 记录无权限文件夹
+                    // A denied folder is reported once under its parent's path and is not
+                    // descended into, so its contents get neither a mark nor a warning of their
+                    // own. For example, denying "B" with _strFolder "\A" as the first denial
+                    // appends "\r\n1. \A\B".
+                    AppendWarning(ref _strWarning, ref _nIndex, _strFolder, _nodeObj.entity.GetPropVal("name"));
+                    return false;
+                }
+
                 // 1. 添加文件夹路径
                 string strFolderBef = _strFolder;
                 // For example, _strFolder "\A" with folder name "B" gives "\A\B", which is used in
@@ -59,8 +72,8 @@
                 // 3. 递归遍历下属对象
                 foreach (BritezaGraphNode nodeChild in _nodeObj.children)
                 {
-                    // Folders are marked and descended into without calling either callback. Each
-                    // child is checked with the same template path list.
+                    // A granted folder is marked and descended into. Each child is checked with
+                    // the same template path list.
                     RecursionCheckRight(nodeChild, _lstPathRightCur2Root, _deleFolderOperate, _deleFileOperate,
                         ref _strWarning, ref _strFolder, ref _nIndex);
                 }
@@ -87,17 +100,29 @@
                 else
                 {
                     // 记录无权限对象
-                    _nIndex++;
-                    // Numbering runs across the whole traversal. For example, a second denial of
-                    // "x" with _strFolder "\A\B" appends "\r\n2. \A\B\x".
-                    _strWarning = _strWarning
-                        + string.Format("\r\n{0}. {1}\\{2}", _nIndex, _strFolder, _nodeObj.entity.GetPropVal("name"));
-                }
-            }
-
-            // True only when no denial was recorded in this subtree, so a folder fails whenever
-            // any descendant fails.
+                    AppendWarning(ref _strWarning, ref _nIndex, _strFolder, _nodeObj.entity.GetPropVal("name"));
+                }
+            }
+
+            // True only when no denial was recorded in this subtree, so a folder fails when it is
+            // denied itself or whenever any descendant fails.
             return (_nIndex == nIndexBef);
+        }
+
+        /// <summary>
+        /// 记录无权限对象提醒消息
+        /// </summary>
+        /// <param name="_strWarning">无权限对象提醒消息</param>
+        /// <param name="_nIndex">无权限对象提醒消息编号</param>
+        /// <param name="_strFolder">对象父文件夹路径</param>
+        /// <param name="_objName">无权限对象名称</param>
+        private static void AppendWarning(ref string _strWarning, ref int _nIndex, string _strFolder, object _objName)
+        {
+            // Numbering runs across the whole traversal. For example, a second denial of
+            // "x" with _strFolder "\A\B" appends "\r\n2. \A\B\x".
+            _nIndex++;
+            _strWarning = _strWarning
+                + string.Format("\r\n{0}. {1}\\{2}", _nIndex, _strFolder, _objName);
         }
 
         /// <summary>
@@ -190,9 +215,9 @@
                 else
                 {
                     // 没有此文件夹的权限
-                    _nodeObj.entity.SetPropVal("right_flag", "0");
-                    // On denial the node is flagged "0" and its subtree is left untouched, so
-                    // descendants may carry no right_flag at all.
+                    // On denial the node and its whole subtree are flagged "0" without consulting
+                    // the callbacks, so every node of the download tree carries a right_flag.
+                    RecSetDeniedFlag(_nodeObj);
                     return;
                 }
             }
@@ -211,15 +236,32 @@
                 else
                 {
                     // 没有此文件的权限
-                    _nodeObj.entity.SetPropVal("right_flag", "0");
+                    RecSetDeniedFlag(_nodeObj);
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 递归设置无权限标记
+        /// </summary>
+        /// <param name="_nodeObj">无权限的节点，其下属对象一并标记为无权限</param>
+        private static void RecSetDeniedFlag(BritezaGraphNode _nodeObj)
+        {
+            // Whatever lies under a denied node cannot be reached either, so the node and every
+            // descendant are flagged "0" and no callback is called for them.
+            _nodeObj.entity.SetPropVal("right_flag", "0");
+
+            foreach (BritezaGraphNode nodeChild in _nodeObj.children)
+            {
+                RecSetDeniedFlag(nodeChild);
             }
         }
 
         /// <summary>
         /// 将完整目录结构转为提供给下载对话框预读用的目录树：
         ///     增加权限字段“right_flag”，“1”表示有权限，“0”表示没有权限
+        ///     无权限节点的下属对象也一并标记为“0”
         /// </summary>
         public static BritezaGraph ConvertFolderHierarchyToAdaptDownload(BritezaGraph _jgraphFolderHierarchy,
             delegateCheckRight _deleFolderOperate, delegateCheckRight _deleFileOperate)
